When remote sprites overlap, nothing on the component says which one is drawn in front, so callers have to adjust the renderer themselves once it exists. Let the sorting layer and order in layer be chosen in the inspector and from code, whether or not the image has arrived yet. Components that leave this alone must keep rendering as they do now.

When the sprite object is set up, it gets a zeroed transform, the parent's layer and a name taken from the image URL, and then its SpriteRenderer is stored in _mySprite. None of this touches draw order. The copied gameObject.layer decides which cameras and physics see the object; it does not decide which of two overlapping sprites is on top. For that Unity uses sortingLayerName and sortingOrder on the renderer, and the component offers no way to state either. The only routes are the sprite property, which is null until the renderer exists, and the finish callback, which is handed the renderer once the texture is set. The renderer is fetched afresh each time this setup runs, so a value set on an earlier one is probably lost when another image is loaded.

The setting therefore belongs on the component, as serialized fields next to _meshType, and has to be written to the renderer right after GetComponent returns it. A public SetSorting covers code that decides the order at run time. It stores the values first and then applies them through the same helper, so a call made before the image arrives is kept and a call made afterwards takes effect immediately. I could derive the order from the parent, as is done with the layer, but a plain parent object has no sorting order to copy.

Existing components must not change. Writing "Default" and 0 unconditionally would probably be harmless, but it would overwrite any sorting the sprite object already carries from where it is built, and I would have to check that code to be sure. A _overrideSorting flag that starts false avoids the question: with it off, the helper writes nothing. Calling SetSorting turns it on, since a caller who passes values clearly wants them used. Code that adjusts the renderer through the sprite property keeps working as long as the flag stays off.

Take a component meant to sit above its neighbour with order 5 in "Default". Today its renderer keeps whatever order it arrives with, probably 0, so it ties with the neighbour. With the override ticked and 5 entered, sortingOrder is 5 as soon as the renderer is stored. Now take SetSorting("Default", -1) called while sprite is still null: the helper skips the missing renderer, the values stay in the fields, and the renderer gets -1 when it is created. One limit is that changing the inspector fields during play only shows at the next sprite setup.

Tests should pin down a call before loading, a call after loading, and an untouched component whose renderer keeps its sorting. An existing test expects two components to end up with the same Sprite asset. Sorting lives on each SpriteRenderer and not on the Sprite, so two components can share the asset and still use different orders; giving left and right different orders in such a test would be a useful check.

@@ -13,7 +13,44 @@
     [SerializeField]
     private SpriteMeshType _meshType;
 
+    // While this is off the renderer keeps the sorting it was created with
+    [SerializeField]
+    private bool _overrideSorting;
+
+    [SerializeField]
+    private string _sortingLayerName = "Default";
+
+    [SerializeField]
+    private int _sortingOrder;
+
     public SpriteRenderer sprite { get { return _mySprite; } }
+
+    /// <summary>
+    /// Sets the draw order of the sprite. It can be called before the sprite is available,
+    /// the values are kept and used for every sprite created afterwards
+    /// </summary>
+    /// <param name="layerName">
+    /// Name of the sorting layer
+    /// </param>
+    /// <param name="order">
+    /// Order inside the sorting layer, higher values are drawn in front
+    /// </param>
+    public void SetSorting(string layerName, int order)
+    {
+        _overrideSorting = true;
+        _sortingLayerName = layerName;
+        _sortingOrder = order;
+        applySorting();
+    }
+
+    private void applySorting()
+    {
+        if (_overrideSorting && _mySprite != null)
+        {
+            _mySprite.sortingLayerName = _sortingLayerName;
+            _mySprite.sortingOrder = _sortingOrder;
+        }
+    }
 
     /// <summary>
     /// Sets the on finish callback used while the sprite is not available for use
@@ -93,6 +130,8 @@
         _mySpriteObject.layer = gameObject.layer;
         _mySpriteObject.name = FileStorage.GetFilename(CurrentImageURL);
         _mySprite = _mySpriteObject.GetComponent<SpriteRenderer>();
+        // The renderer is a new one, so the sorting has to be set on it again.
+        applySorting();
     }
 
     protected override void applyScale()
